The cube mapping set lists an import's distinct mapped connections and finds the resources behind a connection key. Remapping, however, only works by mapping id or by original logical key. Someone holding one of those connections has to work out for themselves which mappings sit on it, and any they miss stay on the old cube.

We want to move a whole connection to a new server, database and cube in one call, given its connection key. It should report one result per mapping, and an empty list when nothing uses that key. Existing remapping and resource lookups must behave as they do now.

The set speaks two languages. On the reading side it works in connections: MappedConnections collapses mappings that share a Key() into one connection, and GetResourceReferences takes a ConnectionKey and gathers resources from every mapping whose MappedConnection has that key. On the writing side it works in mappings: one Map takes mapping ids, the other an original logical key. Nothing joins the two, so a connection obtained from the set cannot be handed back to it to be moved.

The collapse is what makes this more than an inconvenience. Once two mappings share a key, the list shows a single connection, and nothing in that entry says there are two mappings behind it. A caller who wants to move it has to repeat the matching rule that lives inside GetResourceReferences, including the skip for a null MappedConnection, and then collect UniqueId values to pass to Map. The import missing-members provider in the portal already asks for references and resources by connection key, so the key is a natural handle for this operation too.

Take three mappings: A and B both mapped to database Finance, cube Budget, and C mapped to database Sales, cube Orders. MappedConnections yields two connections. Suppose the goal is to move the Finance/Budget connection to database Finance2, cube Budget, and the caller finds only A's id. The present Map by ids returns one result, B stays on Finance/Budget, and the list should now hold three connections instead of two. With the new method, the Finance/Budget key selects A and B, both are remapped, two results come back in the order of CubeMappings, and C is not touched.

I want the selection rule to exist once. The Where clause inside GetResourceReferences is exactly the rule I need, so I move it to a private helper and have both the lookup and the new MapConnection use it. That guarantees that the resources reported for a key and the mappings moved for that key come from the same set. The lookup still applies the same predicate to the same collection and still removes duplicates by resource Id, so its results do not change.

The remapping itself should also go through the existing path. Map by key already decides whether the target is unchanged and what to report, and Map by ids merely turns ids into mappings and calls it for each one. I pull that second half into a shared private helper taking a sequence of mappings. Calling the mapping's own Map directly from the new method would skip the unchanged-target check, so I do not do that.

One detail in Map by ids needs care. Its lookup is lazy and is consumed by a single ToList, so ids are resolved and remapped one at a time. If the first id is valid and the second is unknown, the first mapping is remapped before First throws InvalidOperationException. I pass the lazy sequence straight to the shared helper, which keeps that interleaving. Materialising it first would make the call fail before any remap, which may be nicer, but it is a different behaviour and nobody asks for it here.

For the new method I do the opposite and take a list of matches before the first remap. The filter tests the mapped connection, which is the very thing remapping changes, and a lazy filter would keep the collection's enumerator open while its items change. Fixing the set up front means the answer depends only on the state at the time of the call.

I considered adding another overload of Map that takes a ConnectionKey. It would sit beside one that takes a LogicalConnectionKey, and the two mean different things: where a mapping is now, against where it came from. A distinct name makes the call site readable and avoids choosing between them by argument type alone. For a key that matches nothing I return an empty list rather than throw, because GetResourceReferences likewise yields nothing for such a key.

If the target equals the current connection, each matching mapping still gives a result, with no affected resources, because Map by key handles that case. A resource tied to both A and B can appear in both results, as it can today when both ids are passed. There is also a consequence worth documenting: mappings moved onto a target that others already use become one connection, and a later call with that key moves them all.

A test should pin down that two mappings on one key both move while a third on another key and one with no mapped connection stay put, that results follow collection order, and that an unknown key gives an empty list. It should also cover an unchanged target, and check that Map by ids still remaps the mappings ahead of an unknown id before throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds an import's cube mappings, keyed by their original logical connection key, and remaps them
  * onto a chosen server, database and cube. Map by ids looks up each mapping and passes it to Map
- * by key. Map by key returns an empty result when ConnectionIsSame finds the target unchanged;
+ * by key. MapConnection does the same for every mapping whose mapped connection has a given key.
+ * Map by key returns an empty result when ConnectionIsSame finds the target unchanged;
  * otherwise it changes the mapping in place and reports the resources tied to it. As a connection
  * resource provider, it exposes the distinct mapped connections and resolves the resources linked
  * to a connection key, refreshing them from persistence. The parameterless constructor is for XML
@@ -61,7 +62,8 @@
 
 		/// <summary>
 		/// Left out of XML because it is derived from CubeMappings. Null connections are dropped,
-		/// and connections sharing a Key() collapse to one.
+		/// and connections sharing a Key() collapse to one. Several mappings can therefore stand
+		/// behind one connection; MapConnection remaps them together.
 		/// </summary>
 		[XmlIgnore]
 		public IEnumerable<ICubeConnectionInfo> MappedConnections => CubeMappings.Select((ImportCubeMapping mapping) => mapping.MappedConnection)
@@ -72,13 +74,10 @@
 
 		public IReadOnlyList<CubeMappingResult> Map(IEnumerable<Guid> mappingIds, IServerConnectionInfo serverConnectionInfo, string dataSourceName, string databaseName, string cubeId)
 		{
-			// First throws InvalidOperationException when an id matches no mapping. ToList forces
-			// every remap to run now, in the order of mappingIds.
-			return mappingIds.Select((Guid mappingId) => CubeMappings.First((ImportCubeMapping m) => m.UniqueId == mappingId)).Select(delegate(ImportCubeMapping mapping)
-			{
-				LogicalConnectionKey originalConnectionKey = mapping.OriginalConnectionKey;
-				return Map(originalConnectionKey, serverConnectionInfo, dataSourceName, databaseName, cubeId);
-			}).ToList();
+			// First throws InvalidOperationException when an id matches no mapping. The lookup is
+			// lazy, so the mappings ahead of an unknown id are already remapped when it throws.
+			IEnumerable<ImportCubeMapping> mappings = mappingIds.Select((Guid mappingId) => CubeMappings.First((ImportCubeMapping m) => m.UniqueId == mappingId));
+			return MapAll(mappings, serverConnectionInfo, dataSourceName, databaseName, cubeId);
 		}
 
 		public CubeMappingResult Map(LogicalConnectionKey originalConnectionKey, IServerConnectionInfo serverConnectionInfo, string dataSourceName, string databaseName, string cubeId)
@@ -97,6 +96,42 @@
 			importCubeMapping.DataSourceName = dataSourceName;
 			IReadOnlyList<IResourceReference> affectedResources = importCubeMapping.AssociatedResources;
 			return new CubeMappingResult(affectedResources, queryConnectionKey, importCubeMapping);
+		}
+
+		/// <summary>
+		/// Remaps every mapping whose MappedConnection has the given key, so that all the resources
+		/// GetResourceReferences links to that connection move together. Returns one result per
+		/// mapping, in the order of CubeMappings, or an empty list when no mapping has the key.
+		/// </summary>
+		/// <remarks>
+		/// Mappings moved onto a connection that other mappings already use can no longer be told
+		/// apart by key: a later call with that key moves all of them.
+		/// </remarks>
+		public IReadOnlyList<CubeMappingResult> MapConnection(ConnectionKey connectionKey, IServerConnectionInfo serverConnectionInfo, string dataSourceName, string databaseName, string cubeId)
+		{
+			// The matches are settled before the first remap, because remapping changes the
+			// connection that they are matched on.
+			List<ImportCubeMapping> mappings = GetMappingsOnConnection(connectionKey).ToList();
+			return MapAll(mappings, serverConnectionInfo, dataSourceName, databaseName, cubeId);
+		}
+
+		private IReadOnlyList<CubeMappingResult> MapAll(IEnumerable<ImportCubeMapping> mappings, IServerConnectionInfo serverConnectionInfo, string dataSourceName, string databaseName, string cubeId)
+		{
+			// ToList forces every remap to run now, in the order of mappings.
+			return mappings.Select(delegate(ImportCubeMapping mapping)
+			{
+				LogicalConnectionKey originalConnectionKey = mapping.OriginalConnectionKey;
+				return Map(originalConnectionKey, serverConnectionInfo, dataSourceName, databaseName, cubeId);
+			}).ToList();
+		}
+
+		/// <summary>
+		/// The one rule for which mappings belong to a connection key, shared by remapping and
+		/// resource lookup. A mapping with no MappedConnection belongs to none.
+		/// </summary>
+		private IEnumerable<ImportCubeMapping> GetMappingsOnConnection(ConnectionKey connectionKey)
+		{
+			return CubeMappings.Where((ImportCubeMapping cm) => cm.MappedConnection != null && connectionKey.Equals(cm.MappedConnection.Key()));
 		}
 
 		private static bool ConnectionIsSame(ImportCubeMapping cubeMapping, IServerConnectionInfo serverConnectionInfo, string databaseName, string cubeId)
@@ -118,7 +153,7 @@
 		{
 			// Mappings with no MappedConnection are skipped. A resource linked through several
 			// mappings of the same connection is returned once, by Id.
-			return (from mapping in CubeMappings.Where((ImportCubeMapping cm) => cm.MappedConnection != null && connectionKey.Equals(cm.MappedConnection.Key()))
+			return (from mapping in GetMappingsOnConnection(connectionKey)
 			        from res in mapping.AssociatedResources
 			        select res).DistinctBy((IResourceReference r) => r.Id);
 		}
